When the login-friendly sequence runs, CAD is switched off and on again until the login period is used up, and then it stays disabled. Nothing outside the disabler can tell when that happens or whether a sequence is still running. Callers that need to react once the login window has closed, such as updating a status display or starting a follow-up step, have to guess from their own copy of the timing. They should be notified when the sequence finishes on its own and be able to ask whether it is still in progress.

Today `LoginFriendlyDisableCad` works out a number of unlock attempts and schedules a disable task with zero delay. That task disables CAD and, if attempts remain, schedules an allow task after `TimeBetweenInterrupts`. The allow task in turn schedules the next disable task after `EnabledInterruptDuration`. The chain ends quietly: when a disable task finds `!config.Enabled || unlockAttempts <= 0` it just returns, and CAD stays disabled. Nothing records that moment. The only other ways a chain ends are `DisableCad()` and `AllowCad()`, which clear the executor's tasks. From the outside, a running sequence, a finished one and a cancelled one all look the same.

What I want is a completion signal tied to the natural end of the chain, plus a state flag. I add a public `LoginPeriodCompleted` event (a plain `EventHandler`) and an `IsLoginPeriodActive` property backed by a volatile bool. The tasks run on whatever thread the executor uses, while callers read the property from their own thread, so volatile is enough for this single flag. The flag is set to true in `LoginFriendlyDisableCad` just before the first task is scheduled. It is set to false in `DisableCad()` and `AllowCad()` right after `ClearTasks()`, because those calls abandon the sequence.

The completion point is the early return in the disable task, which becomes a call to a private `OnLoginPeriodCompleted` followed by the return. That helper first checks the flag and does nothing if it is already false. Then it clears the flag, logs in the same `Log.InfoFormat` style the class already uses, and raises the event through a local copy of the delegate so that an unsubscribe racing with it cannot cause a null call. The flag check matters because `ClearTasks` probably cannot stop a task that is already executing. A disable task already in flight when `AllowCad()` is called should not report a completed login period that the caller has just cancelled.

I considered passing a sequence id through both task factories so that a stale task could be recognised exactly. That means changing both private signatures and threading a counter through every closure. The flag already covers the realistic race, so I keep the smaller shape. I also considered firing the event from the allow task once the attempts run out. But the sequence is only really over after the final disable, so the disable task is the right place.

Here is an example with values. Take `LoginPeriod` 60 s, `EnabledInterruptDuration` 5 s and `TimeBetweenInterrupts` 10 s. One blocked interaction lasts 15 s, so `GetUnlockAttemptsCount` returns (60+15−1)/15 = 4. CAD is disabled at 0 s and allowed at 10 s, disabled at 15 s and allowed at 25 s, disabled at 30 s and allowed at 40 s, disabled at 45 s and allowed at 55 s. At 60 s a disable task runs with `unlockAttempts` at 0. Under the present lines it returns silently. Under the new lines it raises `LoginPeriodCompleted`, and `IsLoginPeriodActive` reads false from then on, having read true from the call until that point.

The second example is a config with `Enabled` false. The first disable task turns CAD off and returns at once, so today nothing else happens. With the change, the event fires immediately after that first disable. That is correct, because for such a config the login period is over as soon as it starts. The same holds when both durations are zero and the attempt count is 0.

Some behaviour is unchanged. Calling `LoginFriendlyDisableCad` again while a chain is running still does not clear the earlier tasks. The flag simply stays true, and the first chain to reach its end raises the event and clears the flag. The toggler calls, their order, the delays and the existing log messages are all untouched. Handlers run on the executor's thread, so subscribers that touch UI must marshal themselves.

Tests should check several things with a fake executor that runs tasks on demand. First, the event fires exactly once, after the last `DisableCad` on the toggler, for the 60/5/10 configuration. Second, it fires right after the first disable when `Enabled` is false. Third, it never fires when `AllowCad()` or `DisableCad()` is called mid-sequence, even if a pending disable task is run afterwards. Fourth, `IsLoginPeriodActive` is false before any call, true while the chain is running, and false after completion or cancellation.

@@ -11,6 +11,14 @@
         
         private readonly ICadAccessToggler _accessToggler;
         private readonly IDelayedTaskExecutor _executor;
+        private volatile bool _loginPeriodActive;
+
+        public event EventHandler LoginPeriodCompleted;
+
+        public bool IsLoginPeriodActive
+        {
+            get { return _loginPeriodActive; }
+        }
 
         public CadAccessDisabler(ICadAccessToggler accessToggler, IDelayedTaskExecutor executor)
         {
@@ -23,6 +31,7 @@
             var unlockAttempts = GetUnlockAttemptsCount(config);
             Log.InfoFormat("Disabling CAD: {0} iterations, config: {1}", unlockAttempts, config);
 
+            _loginPeriodActive = true;
             _executor.RunTaskAfterDelay(CreateDisableCadTask(config, unlockAttempts), TimeSpan.Zero);
         }
 
@@ -30,6 +39,7 @@
         {
             Log.InfoFormat("Disabling CAD Immediately");
             _executor.ClearTasks();
+            _loginPeriodActive = false;
             _accessToggler.DisableCad();
         }
 
@@ -45,11 +55,26 @@
             return new Task(() =>
             {
                 _accessToggler.DisableCad();
-                if (!config.Enabled || unlockAttempts <= 0) return;
+                if (!config.Enabled || unlockAttempts <= 0)
+                {
+                    OnLoginPeriodCompleted();
+                    return;
+                }
 
                 unlockAttempts--;
                 _executor.RunTaskAfterDelay(CreateAllowCadTask(config, unlockAttempts), config.TimeBetweenInterrupts);
             });
+        }
+
+        private void OnLoginPeriodCompleted()
+        {
+            if (!_loginPeriodActive) return;
+
+            _loginPeriodActive = false;
+            Log.InfoFormat("Login period finished, CAD stays disabled");
+
+            var handler = LoginPeriodCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private Task CreateAllowCadTask(CadAccessBlockerConfiguration config, int unlockAttempts)
@@ -65,6 +90,7 @@
         {
             Log.InfoFormat("Allowing CAD");
             _executor.ClearTasks();
+            _loginPeriodActive = false;
             _accessToggler.AllowCad();
         }
     }
